The in-game tutorial assumes a perfect run through its two pages. Nothing stops a quick double tap from restarting the page swap or firing the finish twice. Hiding the tutorial while the first page is still up fades the wrong, already hidden page and leaves the first one on screen. Showing it again does not reliably return to a clean first page. The `animated` arguments of Show and Hide are also ignored.

The tutorial should always be in one known state. Extra taps should do nothing, and Show and Hide should work from any point in the flow.

Right now the controller has no idea which page is on screen. The two buttons call ShowDirectionsGroup2 and Finish unconditionally. Show always resets to the first page, and Hide always fades directionsGroup2. Everything works as long as the player taps once on each page and the view is hidden only after the second page has fully appeared. Anything outside that path goes wrong.

Take a double tap on the first button. The first tap activates group 2 and starts a 0.2 s fade-out on group 1. The second tap runs ShowDirectionsGroup2 again. It starts another fade-out on group 1 and another fade-in on group 2, and ShowCanvasGroupAnimated first forces group 2's alpha back to 0. The second DOScale(.8f).From() is worse. From() treats the current scale as its target, so a second call made while the first elastic tween is still running locks in a shrunken scale as the resting size.

Group 2 becomes active immediately at alpha 0. Its button can be hit during the first 0.7 s (the 0.2 s delay plus the 0.5 s fade) while it is still invisible, and each hit runs Finish. Finish stores the completed flag and raises OnInGameTutorialFinished every time. Listeners react to that event and probably call Hide on the controller, so a double finish can start two hides.

Hide has the same blind spot. If something closes the tutorial while the player is still on the first page, Hide fades group 2, which is inactive. The completion arrives after 0.2 s, but group 1 is still fully visible. The comment above that call already states the assumption that group 1 is hidden, and that assumption is exactly what fails.

My approach is to give the controller a small amount of explicit state. currentPage is 1 or 2. isTransitioning is true while the pages are swapping or the view is fading out. hasFinished ensures the finish is announced only once per showing. currentPage starts at 1 in its initializer, not 0, because I cannot rule out a button being tapped before Show has run. With an initial 0, the first button would stop working in that case, which would be a regression.

ShowDirectionsGroup2 now returns early unless the first page is showing and no transition is running. It then sets currentPage to 2 and raises isTransitioning. The flag is lowered when group 2's fade-in completes. For that, ShowCanvasGroupAnimated needs a completion callback, in the same shape HideCanvasGroupAnimated already has. It is a TweenCallback that defaults to null, so the existing calls still compile. I hang it on the DOFade OnComplete that is empty today. In the non-animated branch I call it right after setting alpha to 1.

I considered lowering the flag when group 1 finishes its 0.2 s fade, because that callback already exists. At that moment, though, group 2 has only just begun fading in from 0, so its button would still be invisible but live. Waiting for the full fade-in matches what the player can actually see.

Finish is guarded by currentPage == 2, !isTransitioning and !hasFinished. It sets hasFinished before writing the persistence flag and raising the event. The existing order of those two steps stays as it is. For example, if the player taps the first button and then taps the second button 0.3 s later, the current code raises OnInGameTutorialFinished even though the page is still at low alpha. With the new guard, that tap is ignored, and a tap at 0.8 s finishes normally. A second tap at 0.9 s currently fires the event again. With hasFinished set, it does nothing.

Both Show and Hide can interrupt tweens that are still running, so they need a way to stop them cleanly. I add a helper that kills the CanvasGroup's tweens without completing them and kills the transform's tweens with completion. Dropping the fade without completing it matters because its OnComplete may deactivate group 1 or run a caller's Hide completion at the wrong moment. Completing the scale tween matters because a From() tween jumps to its end value, which is the original resting scale. A From() tween that is only killed would leave the group stuck partly shrunken, and the next From() would adopt that as its target. DOKill on a Component is part of the DOTween shortcut extensions, which the file already uses through DOFade and DOScale, so no new import is needed.

Show now kills the tweens on both groups and resets all three pieces of state. It explicitly reactivates group 1, because an earlier run may have deactivated it. It also passes its own animated argument through instead of a hard-coded true. The completion still runs immediately, as the summary comment says. Callers that pass true see the same fade and spring as before. A caller passing false now gets alpha 1 and no scale animation.

Hide raises isTransitioning so that no button does anything while the view fades out, and kills both groups' tweens. If the current page is 2, it deactivates group 1 directly, because group 1's own fade and its deactivating callback may just have been dropped. It then fades whichever group is current. If the player closes the tutorial on page 1, group 1 now fades out and the completion runs after 0.2 s as before. If Hide arrives in the middle of the swap, group 2 fades out from whatever alpha it had reached.

For the non-animated hide, HideCanvasGroupAnimated currently sets alpha to 0 and never calls OnAnimationComplete. That would hang any Hide(false, completion). The else branch now calls the callback too.

One edge case needs a decision. If Show interrupts a Hide that is still fading, the pending Hide completion is dropped, because calling it in the middle of Show could let a caller tear the view down while it is being shown. That is a change only for a sequence that was already broken.

Tests should check the following. Two taps on the first button in one frame leave group 2's alpha tween single and its scale ending at the original value. Finish ignores taps before the fade-in completes and raises the event exactly once. Hide from page 1 ends with group 1 at alpha 0 and calls its completion. Hide(false, completion) calls the completion synchronously. Show after a finished run returns to page 1, with group 1 active and finishing possible again.

@@ -12,6 +12,13 @@
 	public CanvasGroup directionsGroup2;
 	public Button directionsButton1;
 	public Button directionsButton2;
+	
+	// Page currently on screen (1 or 2). Starts at 1 so the first button works even before Show.
+	int currentPage = 1;
+	// True while the pages are swapping or the view is fading out; taps are ignored meanwhile.
+	bool isTransitioning = false;
+	// Set once the finish has been announced, so it is announced only once per showing.
+	bool hasFinished = false;
 	
 	/// <summary>
 	/// Announces the start and wires the two buttons: the first swaps to the second page, the
@@ -33,6 +40,13 @@
 	
 	void Finish()
 	{
+		// Only the second page may finish, once it has fully appeared, and only once per showing.
+		if (currentPage != 2 || isTransitioning || hasFinished)
+		{
+			return;
+		}
+		hasFinished = true;
+		
 		// The completed flag is stored before listeners hear about the finish.
 		PersistenceController.SetHasCompletedInGameTutorial(true);
 		
@@ -48,34 +62,62 @@
 	public override void Show(bool animated, ViewControllerAnimationCompletion completion)
 	{
 		//start by only showing the first letter
+		KillCanvasGroupTweens(directionsGroup1);
+		KillCanvasGroupTweens(directionsGroup2);
+		currentPage = 1;
+		isTransitioning = false;
+		hasFinished = false;
 		directionsGroup2.gameObject.SetActive(false);
-		ShowCanvasGroupAnimated(directionsGroup1, true);
+		directionsGroup1.gameObject.SetActive(true);
+		ShowCanvasGroupAnimated(directionsGroup1, animated);
 		if (completion != null) {
 			completion();
 		}
 	}
 	
 	void ShowDirectionsGroup2() {
+		// Only the first page can advance, and taps during a swap or a hide are ignored, so a
+		// second tap cannot restart the fades or reach the second page's button too early.
+		if (currentPage != 1 || isTransitioning)
+		{
+			return;
+		}
+		currentPage = 2;
+		isTransitioning = true;
 		directionsGroup2.gameObject.SetActive(true);
 		// Group 2 is activated before it fades in. Group 1 is deactivated only once its 0.2 s fade
-		// ends, and group 2's fade starts after that same 0.2 s.
+		// ends, and group 2's fade starts after that same 0.2 s. Taps are accepted again once
+		// group 2 is fully shown.
 		HideCanvasGroupAnimated(directionsGroup1, true, 0, () => {
 			directionsGroup1.gameObject.SetActive(false);
 		});
-		ShowCanvasGroupAnimated(directionsGroup2, true, .2f);
+		ShowCanvasGroupAnimated(directionsGroup2, true, .2f, () => {
+			isTransitioning = false;
+		});
 	}
 
 	public override void Hide(bool animated, ViewControllerAnimationCompletion completion)
 	{
-		// Only group 2 is faded, since group 1 was already hidden when the second page appeared.
-		HideCanvasGroupAnimated(directionsGroup2, true, 0, () => {
+		// Whichever page is on screen is faded: the player may close the tutorial before reaching
+		// the second page, or while the pages are still swapping.
+		isTransitioning = true;
+		KillCanvasGroupTweens(directionsGroup1);
+		KillCanvasGroupTweens(directionsGroup2);
+		CanvasGroup visibleGroup = directionsGroup1;
+		if (currentPage == 2)
+		{
+			// Group 1's own fade was just dropped, so it is put away here instead.
+			directionsGroup1.gameObject.SetActive(false);
+			visibleGroup = directionsGroup2;
+		}
+		HideCanvasGroupAnimated(visibleGroup, animated, 0, () => {
 			if (completion != null) {
 				completion();
 			}
 		});
 	}
 
-	void ShowCanvasGroupAnimated(CanvasGroup canvasGroup, bool animated = false, float delay = 0)
+	void ShowCanvasGroupAnimated(CanvasGroup canvasGroup, bool animated = false, float delay = 0, TweenCallback OnAnimationComplete = null)
 	{
 		if (animated)
 		{
@@ -83,6 +125,9 @@
 			float duration = .5f;
 
 			Tweener tween1 = canvasGroup.DOFade(1f, duration).SetDelay(delay).OnComplete( () => {
+				if (OnAnimationComplete != null) {
+					OnAnimationComplete();
+				}
 			});
 			MakeTweenTimeIndependent(tween1);
 			
@@ -93,6 +138,9 @@
 		else
 		{
 			canvasGroup.alpha = 1.0f;
+			if (OnAnimationComplete != null) {
+				OnAnimationComplete();
+			}
 		}
 	}
 	
@@ -101,6 +149,14 @@
 		// paused.
 		tween.SetUpdate(UpdateType.Late, true); //continue despite timeScale;
 		tween.timeScale = 1.0f; //run at full speed
+	}
+
+	void KillCanvasGroupTweens(CanvasGroup canvasGroup)
+	{
+		// The fade is dropped where it stands, without running its completion. The scale tween is
+		// completed instead, because a From() tween cut short would leave the group shrunken.
+		canvasGroup.DOKill(false);
+		canvasGroup.transform.DOKill(true);
 	}
 
 	void HideCanvasGroupAnimated(CanvasGroup canvasGroup, bool animated = false, float delay = 0, TweenCallback OnAnimationComplete = null)
@@ -119,6 +175,9 @@
 		else
 		{
 			canvasGroup.alpha = 0.0f;
+			if (OnAnimationComplete != null) {
+				OnAnimationComplete();
+			}
 		}
 	}
 }
